Every heal in these tests is cast on an ally who has just lost 100 or 20 hit points, so the healed amount always fits under the maximum. Nothing checks what Cure Wounds, Lay on Hands or Second Wind do when the wound is smaller than the heal, or exactly as large. An overheal bug, such as hp climbing past maxhp, would pass the whole suite unnoticed. I want the healing skills covered at the cap: a wound smaller than the heal, an exactly filled wound, and one that is still short.

The first test wounds Jondalar with `changeHP(-100)`, has Rhia cast skill 2 on ally 3, and expects `hp + 15 + rhia.magicAttack`. It then repeats the pattern for Brodjoc's skill 3 with `10 + brodjoc.magicAttack`. The Second Wind test takes 20 hit points from Isodoro and expects `isodoro.maxhp - 8` afterwards. Every one of these heals lands well below maxhp, so the expectations are plain addition. The tests pin the heal amounts, but they say nothing about the ceiling.

That ceiling is where healing code usually goes wrong. A heal that adds its full amount without clamping, or clamps against the wrong value, behaves exactly like a correct one on a badly wounded target. These tests cannot tell the two apart. So the gap is real: the file has no case where the heal is larger than the missing hit points.

I could edit the existing tests and switch their expectations to a capped formula. That only makes them looser: an uncapped heal would still pass there, because those wounds are deep. It also touches assertions that are fine as they are. I'd rather leave those checks alone and add parameterised cases that push the wound around the heal amount.

The natural tool in xUnit is a `[Theory]` with `[InlineData]`. `Xunit` is already imported, so no new using is needed. A theory lets one body run three times with the wound smaller than, equal to and larger than the heal. The boundary case, where the heal exactly fills the wound, is the one most likely to expose an off-by-one in the clamp.

The heal amounts depend on `magicAttack`, which I don't want to hard-code in attribute data. So the parameter is not the wound size. It is a `spare` value: how much of the heal is left over. I compute the heal inside the test, `15 + rhia.magicAttack` or `10 + brodjoc.magicAttack`. Then I move the ally's hp to `maxhp - heal + spare` with one `changeHP` call, using the difference from the current hp. That makes the setup independent of whatever hp Jondalar starts with after `Play.Sturdy()`.

To make sure the setup itself worked, I assert that hp equals `maxhp - heal + spare` before casting. If `changeHP` clamped in some surprising way, the test fails there rather than on the heal. The spare values are -5, 0 and 5. Since every heal here is at least 10 plus a magic attack, `maxhp - heal + spare` stays positive, and the ally is genuinely wounded in all three cases.

For the expectation I add one small helper next to `Damage`: `Healed(hp, maxhp, amount)`, returning `Math.Min(hp + amount, maxhp)`. It mirrors `Damage`, which already encodes the damage formula in one place. `Math` comes from `System`, which is imported. The helper keeps the theories readable and says plainly that the rule being tested is "add, but never past the maximum".

Take Cure Wounds with spare = 5. Jondalar is set to `maxhp - heal + 5`. Under the current tests nothing would object if he ended at `maxhp + 5`. With the new case the expectation is `Healed(maxhp - heal + 5, maxhp, heal)`, which is `maxhp`. With spare = -5 he starts at `maxhp - heal - 5` and must end at `maxhp - 5`, which shows the heal is not simply topping up to full. With spare = 0 he must end exactly at `maxhp`.

Lay on Hands gets the same theory with Brodjoc casting skill 3 on ally 3, as the first test already does. It stays a separate test method so a failure names the skill directly. The setup is `Play.Start("Forest")` plus `Play.Sturdy()`, copied from the existing test, so the party layout and the meaning of "ally 3" are unchanged.

Second Wind is harder, because its heal amount is not written anywhere in the file. It can only be derived from the existing expectation: a 20-point wound ends at `maxhp - 8`. So the heal is 12 when Isodoro starts at full health, which that test already relies on. I keep the same `Play.Party(8, 1, 4)` setup and wound Isodoro by `12 - spare`, with spare values -8, 0 and 8.

The -8 case reproduces the existing scenario: a wound of 20, ending at `maxhp - 8`. That anchors the theory to known behaviour. The 0 case is a wound of 12 and must end exactly at `maxhp`. The 8 case is a wound of 4 and must also end at `maxhp`, not `maxhp + 8`. For consistency I also assert the setup hp before casting.

Second Wind's defining trait in the existing test is that the turn stays with Isodoro. So the theory also asserts `Assert.Same(isodoro, Play.Turn)` in every case. A capped or partly wasted heal should not change whether the action consumes the turn. I leave out the skill-button count, because the existing test already covers it and it doesn't depend on the wound size.

Since the existing tests stay as they are, there are no other changes to make. The new theories sit directly after the tests they extend, so related cases stay together. If the game does not clamp heals, the spare = 0 case may still pass, but the positive-spare cases fail with a clear value above `maxhp`. That is exactly the regression these cases are meant to catch.

@@ -6,6 +6,8 @@
 public class SkillTests
 {
     static int Damage(int baseDamage, int d, int a) => (int)Math.Ceiling(baseDamage * (21 - (d - a)) / 20.0);
+
+    static int Healed(int hp, int maxhp, int amount) => Math.Min(hp + amount, maxhp);
 
     [Fact]
     public void CureWoundsAndLayOnHandsHealTheClickedAlly()
@@ -26,6 +28,42 @@
         Assert.Equal(hp + 10 + brodjoc.magicAttack, jondalar.hp);
     }
 
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void CureWoundsNeverHealsPastMaxHP(int spare)
+    {
+        Play.Start("Forest");
+        Play.Sturdy();
+        var jondalar = Play.Hero<Jondalar>();
+        var rhia = Play.TurnOf<Rhia>();
+        int heal = 15 + rhia.magicAttack;
+        jondalar.changeHP(jondalar.maxhp - heal + spare - jondalar.hp);
+        int hp = jondalar.hp;
+        Assert.Equal(jondalar.maxhp - heal + spare, hp);
+        Play.Do("skill 2", "ally 3");
+        Assert.Equal(Healed(hp, jondalar.maxhp, heal), jondalar.hp);
+    }
+
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void LayOnHandsNeverHealsPastMaxHP(int spare)
+    {
+        Play.Start("Forest");
+        Play.Sturdy();
+        var jondalar = Play.Hero<Jondalar>();
+        var brodjoc = Play.TurnOf<Brodjoc>();
+        int heal = 10 + brodjoc.magicAttack;
+        jondalar.changeHP(jondalar.maxhp - heal + spare - jondalar.hp);
+        int hp = jondalar.hp;
+        Assert.Equal(jondalar.maxhp - heal + spare, hp);
+        Play.Do("skill 3", "ally 3");
+        Assert.Equal(Healed(hp, jondalar.maxhp, heal), jondalar.hp);
+    }
+
     [Fact]
     public void SecondWindHealsTheCasterAndTheTurnGoesOn()
     {
@@ -36,6 +74,22 @@
         Assert.Equal(isodoro.maxhp - 8, isodoro.hp);
         Assert.Same(isodoro, Play.Turn);
         Assert.Equal(3, Example.SkillButtons().Count);
+    }
+
+    [Theory]
+    [InlineData(-8)]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void SecondWindNeverHealsPastMaxHPAndTheTurnGoesOn(int spare)
+    {
+        Play.Party(8, 1, 4);
+        var isodoro = Play.TurnOf<Isodoro>();
+        isodoro.changeHP(spare - 12);
+        int hp = isodoro.hp;
+        Assert.Equal(isodoro.maxhp - 12 + spare, hp);
+        Play.Do("skill 3");
+        Assert.Equal(Healed(hp, isodoro.maxhp, 12), isodoro.hp);
+        Assert.Same(isodoro, Play.Turn);
     }
 
     [Fact]
